The arrow tip direction taken from an ammo item's model can be wrong. When the item and its projectile each hold a mesh that merely has the same name, that pair can win over a mesh they really share. A mirrored or unevenly stretched mesh also gives a direction that does not match what is drawn. Arrows dropped in the world or stuck in a target then lie askew or backwards. A truly shared mesh should always win, names should only be a fallback, and scale should count. The debug description should say when only a name matched.

The tip is read by pairing a mesh of the item with a mesh of its projectile, taking the projectile's forward into the projectile mesh's space, and bringing it out again through the item's mesh into the item root's space. The idea is sound: if both models draw the same mesh, the projectile says which end of it flies first. Two details undermine it, namely which pair gets chosen and how the direction is carried across.

On pairing, the present condition skips a pair only when the meshes differ by reference and also by name, so a reference match and a name match count the same. The first pair that passes returns at once. Which one wins is therefore a matter of child order, not of how good the evidence is. Unrelated meshes can easily carry the same generic name, and nothing guarantees that two such meshes are modelled along the same axis.

Say the item holds a mesh A named "default" followed by a mesh B named "arrow", and the projectile holds a different mesh C, also named "default", along with the same B. The present loop starts with A, meets C, sees equal names and returns the direction from A and C, reporting "mesh default". B is never reached, although it is the only real evidence. With a reference pass first, A matches nothing, B matches B, and the report becomes "mesh arrow".

On carrying, both steps use InverseTransformDirection and TransformDirection, which apply rotation and ignore scale. That is harmless for uniform positive scale, but a mesh is drawn with its scale. Take a projectile mesh with no rotation or scale and an item mesh child scaled (1, 1, -1). The forward (0, 0, 1) stays (0, 0, 1) today, so the tip is said to be +Z, while the drawn tip sits at -Z. Using the vector transforms, the item step gives (0, 0, -1), which is what the player sees.

Uneven stretching is the milder form of the same fault. If the mesh-space direction is about (0.707, 0, 0.707) and the item's mesh child is scaled (1, 1, 2), the drawn direction leans to about (0.447, 0, 0.894) after normalising. The present lines keep (0.707, 0, 0.707). For a mesh modelled along one of its own axes this makes no difference, so mirroring is the case that matters most, but one calculation covers both.

For the pairing I prefer two passes over the same loops to remembering a name match while the search goes on. A flag chooses between reference and name, the first pass returns as soon as it finds a shared mesh, and the second runs only if the first yields nothing. Dropping the name comparison altogether would be simpler, but it would send items that today get a tip from a same-named copy of a mesh back to the -Z default. That fallback is useful; it just should not outrank a real match.

The last step into the root's space has to stay a direction transform. Callers use the result to orient whole items: dropped arrows are spawned with a rotation built from it, and a stuck projectile's visual is turned by it. A rotation acts outside the root's own scale, so that scale has to remain in the result instead of being divided out. For a root with uniform positive scale the distinction disappears. The thrown item code also keeps the tip as a local direction, and it probably applies it as a rotation too, which I should confirm.

Letting scale in brings one trap. The existing test for a squared length of at least 1e-6 practically never rejects anything today, because a unit vector passed through direction transforms stays a unit vector. With scale it could reject good pairs: a projectile mesh scaled by 100 and an item mesh scaled by 0.01 shrink the vector to 1e-4, whose square is 1e-8. I therefore normalise after entering the mesh's space and again at the end. The result is then of unit length, or zero when a scale really collapses it, and the threshold does what its comment claims.

A collapsed pair still moves the search on to the next one. If every shared mesh collapses, the name pass runs and will meet those same pairs again, since a mesh has its own name, but they fail the same way and cost little. When neither pass finds anything, the text "no shared mesh with" plus the projectile's name and the -Z default both stay. Inactive children are still searched.

The description reached from the debug command should make the weaker evidence recognisable, otherwise a wrong tip from a name match looks as trustworthy as a real one. A shared mesh keeps its "mesh arrow" form, and a name-only match reads "mesh by name default". This is a change in debug text only, and I do not expect anything to parse it. The comments that describe the matching need to follow, including the one at the top of the class, which currently speaks only of a shared mesh.

Tests should pin the order of evidence by placing a same-named decoy before the shared mesh and expecting the shared one to win, then remove the shared mesh and expect the decoy with the "by name" wording. For the direction, an item child scaled (1, 1, -1) should give -Z for a forward along +Z, a uniform positive scale should give the same answer as no scale, and the 100 against 0.01 pairing should still be accepted. These need real transforms, so they probably have to run inside Unity.

@@ -5,7 +5,8 @@
 namespace ValheimClassObelisk.Marks
 {
     // The arrow's tip direction in its item model's space, read off the mesh it
-    // shares with its projectile; -Z when none is found. Cached per prefab name.
+    // shares with its projectile, or failing that off one of the same name; -Z when
+    // neither is found. Cached per prefab name.
     internal static class ArrowTip
     {
         /// <summary>
@@ -28,7 +29,8 @@
             return known;
         }
 
-        // Every ammo item's tip direction and how it was read.
+        // Every ammo item's tip direction and how it was read. A tip that rests on a mesh
+        // name alone says so.
         public static string Describe()
         {
             if (ObjectDB.instance == null) return "no ObjectDB";
@@ -55,6 +57,8 @@
             return Toward(direction) * Quaternion.Inverse(Toward(Of(itemPrefab)));
         }
 
+        // The tip as the item's projectile shows it: its forward, seen through a mesh that both
+        // models draw.
         private static Vector3 Read(GameObject item, out string how)
         {
             ItemDrop drop = item.GetComponent<ItemDrop>();
@@ -63,6 +67,19 @@
                 ? drop.m_itemData.m_shared.m_attack.m_attackProjectile : null;
             if (thrown == null) { how = "no projectile"; return Vector3.back; }
 
+            // The very same mesh settles it. Unrelated meshes can carry the same name, so names
+            // are compared only when no shared mesh gives a direction.
+            Vector3 tip;
+            if (Search(item, thrown, false, out tip, out how)) return tip;
+            if (Search(item, thrown, true, out tip, out how)) return tip;
+
+            how = "no shared mesh with " + thrown.name;
+            return Vector3.back;
+        }
+
+        // One pass over the mesh pairs of the item and its projectile, by reference or by name.
+        private static bool Search(GameObject item, GameObject thrown, bool byName, out Vector3 tip, out string how)
+        {
             // Inactive children are searched too.
             foreach (MeshFilter mine in item.GetComponentsInChildren<MeshFilter>(true))
             {
@@ -71,21 +88,36 @@
                 foreach (MeshFilter head in thrown.GetComponentsInChildren<MeshFilter>(true))
                 {
                     if (head.sharedMesh == null) continue;
-                    // A mesh matches by reference or by name.
-                    if (head.sharedMesh != mine.sharedMesh && head.sharedMesh.name != mine.sharedMesh.name) continue;   // the shared mesh
+                    bool same = byName
+                        ? head.sharedMesh.name == mine.sharedMesh.name
+                        : head.sharedMesh == mine.sharedMesh;
+                    if (!same) continue;
 
-                    // The projectile's forward is taken into the head mesh's space, then out
-                    // through the item mesh into the item root's space.
-                    Vector3 gift = head.transform.InverseTransformDirection(thrown.transform.forward);
-                    Vector3 here = item.transform.InverseTransformDirection(mine.transform.TransformDirection(gift));
+                    Vector3 here = Carry(thrown.transform.forward, head.transform, mine.transform, item.transform);
 
                     // A near-zero result is skipped and the next mesh pair is tried.
-                    if (here.sqrMagnitude >= 1e-6f) { how = "mesh " + mine.sharedMesh.name; return here.normalized; }
+                    if (here.sqrMagnitude >= 1e-6f)
+                    {
+                        tip = here;
+                        how = (byName ? "mesh by name " : "mesh ") + mine.sharedMesh.name;
+                        return true;
+                    }
                 }
             }
 
-            how = "no shared mesh with " + thrown.name;
-            return Vector3.back;
+            tip = Vector3.back;
+            how = null;
+            return false;
+        }
+
+        // Takes the projectile's forward into the head mesh's space, then out through the item
+        // mesh into the item root's space. Scale counts, since a mirrored child turns its mesh
+        // around; the root's scale stays in the result, which is used to build rotations.
+        // Unit length, or zero when a scale collapses it.
+        private static Vector3 Carry(Vector3 forward, Transform head, Transform mine, Transform root)
+        {
+            Vector3 gift = head.InverseTransformVector(forward).normalized;
+            return root.InverseTransformDirection(mine.TransformVector(gift)).normalized;
         }
 
         // A look rotation that stays defined when the direction is nearly vertical.
